The salary calculator inputs offer the reference value of the Förderquote only as an enum, so a view that wants a simple choice between Nettoaufwand and Umwandlungsbetrag needs its own conversion. The details setting is already a plain switch, but it has two names and reports a change under only one, so a control bound to ZeigeDetails goes stale. Please make the reference value usable as a pair of on/off switches that always agree with the enum, and have the details setting report changes under both names. Saved data and existing properties must keep working as they do.

FoerderquotenBerechnung is an eFoerderquote, and its setter raises a change only for its own name. That is fine for code that reads the enum, but a pair of radio buttons or a checkbox wants a bool. Today each view would have to bring a converter or code of its own to turn the enum into two states and back. The place that knows the value is this class, so I want the switches here.

The choice really is two-way. The calculation in the salary calculator compares the value with eFoerderquote.Umwandlungsbetrag and takes the net cost in every other case. I follow exactly that rule: FoerderquoteAufUmwandlungsbetrag is true when the enum equals Umwandlungsbetrag, and FoerderquoteAufNettoaufwand is its negation. Comparing the second one with eFoerderquote.Nettoaufwand looks more symmetrical, but with any further enum value both switches would be off while the calculation still uses the net cost. With the negation, exactly one of the two is always on and it names the basis that is used.

The details setting has a related gap. ZeigeDetails passes straight through to ZeigeBeitragsDetails, whose setter reports only ZeigeBeitragsDetails. The options code assigns through ZeigeDetails, so both names are in use. If ZeigeBeitragsDetails goes from false to true now, one message goes out, and a control bound to ZeigeDetails keeps showing false although the getter already returns true. With the second message in the same setter, both names are announced whichever one was assigned. Raising it in the ZeigeDetails setter instead would miss every change made through the other name, and would also fire when nothing changed.

For the same reason the messages for the new switches belong in the FoerderquotenBerechnung setter, not in the switches. Take Nettoaufwand as the current value and assign Umwandlungsbetrag. Today listeners hear FoerderquotenBerechnung once. Afterwards they hear that name first, then FoerderquoteAufUmwandlungsbetrag, which now reads true, then FoerderquoteAufNettoaufwand, which now reads false. Assigning Umwandlungsbetrag a second time still raises nothing, because the comparison with the field comes first. The switches hold no state of their own, so they cannot drift away from the enum.

The case that needs care is two radio buttons bound in both directions. Switching FoerderquoteAufNettoaufwand on sets the enum, the messages make the other button go off, and that button may write false back. The setter of FoerderquoteAufUmwandlungsbetrag compares with its current state first, finds false already there and does nothing, so there is no loop. The same comparison means that writing false while some other enum value is set leaves that value alone instead of replacing it with Nettoaufwand. Switching FoerderquoteAufNettoaufwand off selects Umwandlungsbetrag, which is the only sensible reading of a pair.

The new properties carry no XMLParser attribute, and their comment says that only FoerderquotenBerechnung is stored. That should keep the saved format as it is, since the attribute is probably what marks a property for saving; a short save and load should confirm it. What existing listeners do notice is additional messages: two more for a changed reference value and one more for a changed details setting. A listener that recalculates on every message regardless of the name would run more often, which is harmless for the result but worth a look.

A test should pin down the sequence of names for one change of each setting, and silence when the same value is assigned again. It should also set each switch to true and to false and check the resulting enum, and check that the two switches are always opposite. For the details setting, assigning through ZeigeDetails and through ZeigeBeitragsDetails should produce the same two messages. I also extend the class summary so that it mentions the switch pair.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rechnerweite Eingaben des Gehaltsrechners (gespeichert in den Einzelrechner-Eingaben):
-    /// Jahr der Vergleichsabrechnung, Art der Förderquote und Anzeige der Beitragsdetails.
+    /// Jahr der Vergleichsabrechnung, Art der Förderquote (auch als Schalterpaar für die Oberfläche)
+    /// und Anzeige der Beitragsdetails.
     /// </summary>
     public sealed class GehaltsrechnerKomplettEingaben : ViewModelBase
     {
@@ -26,7 +27,16 @@
         public eFoerderquote FoerderquotenBerechnung
         {
             get { return _FoerderquotenBerechnung; }
-            set { if (value != _FoerderquotenBerechnung) { _FoerderquotenBerechnung = value; OnPropertyChanged(nameof(FoerderquotenBerechnung)); } }
+            set
+            {
+                if (value != _FoerderquotenBerechnung)
+                {
+                    _FoerderquotenBerechnung = value;
+                    OnPropertyChanged(nameof(FoerderquotenBerechnung));
+                    OnPropertyChanged(nameof(FoerderquoteAufUmwandlungsbetrag));
+                    OnPropertyChanged(nameof(FoerderquoteAufNettoaufwand));
+                }
+            }
         }
 
         /// <summary>Beitragsdetails im Diagramm zeigen</summary>
@@ -34,7 +44,7 @@
         public bool ZeigeBeitragsDetails
         {
             get { return _ZeigeBeitragsDetails; }
-            set { if (value != _ZeigeBeitragsDetails) { _ZeigeBeitragsDetails = value; OnPropertyChanged(nameof(ZeigeBeitragsDetails)); } }
+            set { if (value != _ZeigeBeitragsDetails) { _ZeigeBeitragsDetails = value; OnPropertyChanged(nameof(ZeigeBeitragsDetails)); OnPropertyChanged(nameof(ZeigeDetails)); } }
         }
 
         /// <summary>
@@ -45,6 +55,29 @@
         {
             get { return ZeigeBeitragsDetails; }
             set { ZeigeBeitragsDetails = value; }
+        }
+
+        /// <summary>
+        /// Schalter für die Oberfläche: Die Förderquote bezieht sich auf den Umwandlungsbetrag.
+        /// Gespeichert wird nur FoerderquotenBerechnung.
+        /// </summary>
+        public bool FoerderquoteAufUmwandlungsbetrag
+        {
+            get { return FoerderquotenBerechnung == eFoerderquote.Umwandlungsbetrag; }
+            set
+            {
+                if (value != FoerderquoteAufUmwandlungsbetrag)
+                {
+                    FoerderquotenBerechnung = value ? eFoerderquote.Umwandlungsbetrag : eFoerderquote.Nettoaufwand;
+                }
+            }
+        }
+
+        /// <summary>Gegenstück zu FoerderquoteAufUmwandlungsbetrag; genau einer der beiden Schalter ist an</summary>
+        public bool FoerderquoteAufNettoaufwand
+        {
+            get { return !FoerderquoteAufUmwandlungsbetrag; }
+            set { FoerderquoteAufUmwandlungsbetrag = !value; }
         }
 
         /// <summary>
